The inputs of a document line each carry their own list of the computed amounts to refresh, and these lists largely repeat one another. VatAmount and GrossAmount are named four times, NetAmount and DiscountAmount three times. Anyone who adds or renames an amount has to update every list correctly, and a missed entry leaves a stale total on screen while the user types. We want the dependency of the amounts on the inputs stated in a single place. Bound views must receive exactly the same notifications in the same order as today, and no amount may change.

Today each editable number on the line carries a NotifyPropertyChangedFor attribute that lists every computed amount to refresh. Quantity lists LineAmount, NetAmount, DiscountAmount, VatAmount, GrossAmount and Difference. UnitPrice repeats the first five, DiscountRate repeats four of those, and VatRate repeats the last two. SystemQty lists only Difference. The lists are correct as they stand, so this is not a bug fix. The weakness is that one set of dependencies is written out again and again, and nothing checks the copies against each other.

The lists are not arbitrary; they nest. What VatRate refreshes is contained in what DiscountRate refreshes, and that in turn is contained in what UnitPrice refreshes. Quantity is the UnitPrice list plus Difference. The one comment that explains any of this sits on discountRate and says why LineAmount is missing there. A new amount placed after the discount would have to go into three attributes, and forgetting one would show up only as a total that fails to move for one particular input.

I want the nesting itself in the code, so I override OnPropertyChanged(PropertyChangedEventArgs) and switch on the property name. Quantity and UnitPrice raise LineAmount and go on to the DiscountRate case, which raises NetAmount and DiscountAmount and goes on to the VatRate case, which raises VatAmount and GrossAmount. Each of those five amounts is then named once. Difference does not belong to that chain, so it gets its own check after the switch, for Quantity and SystemQty. The fields keep a plain ObservableProperty attribute.

The obvious alternative is the partial hooks the toolkit generates, such as OnQuantityChanged. I decide against them because the generated setter calls that hook before it raises the property's own event, so a view would hear about LineAmount before Quantity. It would also take one hook per input, which scatters the knowledge again. In the override I call the base method first, so the input's own event still goes out ahead of the amounts. Both the generated setter and the string overload of OnPropertyChanged end up in this virtual method, so nothing else has to call it explicitly.

Take a line whose Quantity goes from 1 to 3. Under the present attributes the events are Quantity, LineAmount, NetAmount, DiscountAmount, VatAmount, GrossAmount, Difference. Under the override the base call raises Quantity, the switch raises the five amounts in that same order, and the check afterwards raises Difference. For DiscountRate going from 0 to 15 both versions give DiscountRate, NetAmount, DiscountAmount, VatAmount, GrossAmount, and LineAmount stays silent. The values are untouched: a count of 8 against a SystemQty of 10 still gives a Difference of -2.

Since the override calls OnPropertyChanged for the amounts, it re-enters itself, and I need to be sure that this ends. None of the computed names is a case in the switch or part of the final check, so each nested call raises its one event and returns. ProductId, Description and UnitId match nothing either and behave as before. Assigning an equal value still raises nothing, because the generated setter returns before it gets here.

There is a small cost. The attributes let the generator reuse cached event arguments, while the string overload creates a new object for each amount. DocumentService fills these lines from a query, so loading allocates a few short-lived objects per row even when nobody is subscribed yet. For document lines I consider that negligible. The header comment credits the generated properties with the notifications, which would no longer be true, so it has to point to the override, and the remark about the discount moves to its case.

A test should subscribe to PropertyChanged, set each of the five inputs in turn and compare the full ordered list of names. It should compare whole lists and not just check that a name occurs, so that a duplicate or a swapped order also fails. The DiscountRate and SystemQty cases matter most, because they show that an input entering partway, or outside the chain, does not refresh too much.

@@ -1,11 +1,12 @@
 /*
  * Represents a document line whose money amounts and count difference are computed on read from
- * quantity, price, discount and VAT rates. The generated observable properties raise change
+ * quantity, price, discount and VAT rates. OnPropertyChanged is overridden to raise change
  * notifications for every computed amount that depends on the edited input, so bound views refresh
  * totals while the user types.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel;
 
 namespace BelvoRo.Data;
 
@@ -18,22 +19,14 @@
 
     [ObservableProperty] private long? productId;
     [ObservableProperty] private string? description;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(LineAmount), nameof(NetAmount), nameof(DiscountAmount), nameof(VatAmount), nameof(GrossAmount), nameof(Difference))]
-    private decimal quantity = 1m;
+    [ObservableProperty] private decimal quantity = 1m;
     [ObservableProperty] private long? unitId;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(LineAmount), nameof(NetAmount), nameof(DiscountAmount), nameof(VatAmount), nameof(GrossAmount))]
-    private decimal unitPrice;
-    /// <summary>
-    /// LineAmount is left out because the discount does not enter it.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(NetAmount), nameof(DiscountAmount), nameof(VatAmount), nameof(GrossAmount))]
-    private decimal discountRate;        // %
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(VatAmount), nameof(GrossAmount))]
-    private decimal vatRate;             // %
+    [ObservableProperty] private decimal unitPrice;
+    [ObservableProperty] private decimal discountRate;        // %
+    [ObservableProperty] private decimal vatRate;             // %
 
     // SAYIM bilgisi
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Difference))]
-    private decimal? systemQty;          // sayım anındaki sistem miktarı (dondurulmuş)
+    [ObservableProperty] private decimal? systemQty;          // sayım anındaki sistem miktarı (dondurulmuş)
 
     // gösterim amaçlı (join)
     public string? ProductCode { get; set; }
@@ -65,4 +58,30 @@
     /// system 10 gives -2.
     /// </summary>
     public decimal Difference => Quantity - (SystemQty ?? 0m);
+
+    /// <summary>
+    /// Raises the computed amounts after the input they depend on. An input enters the chain at its
+    /// own step (line, discount, VAT) and refreshes that step and every later one.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        switch (e.PropertyName)
+        {
+            case nameof(Quantity):
+            case nameof(UnitPrice):
+                OnPropertyChanged(nameof(LineAmount));
+                goto case nameof(DiscountRate);
+            case nameof(DiscountRate):   // the discount does not enter LineAmount
+                OnPropertyChanged(nameof(NetAmount));
+                OnPropertyChanged(nameof(DiscountAmount));
+                goto case nameof(VatRate);
+            case nameof(VatRate):
+                OnPropertyChanged(nameof(VatAmount));
+                OnPropertyChanged(nameof(GrossAmount));
+                break;
+        }
+        if (e.PropertyName is nameof(Quantity) or nameof(SystemQty))
+            OnPropertyChanged(nameof(Difference));
+    }
 }
